Screens that host the Add/Edit/Delete toolbar often want the same action from elsewhere, such as a double-click on a row or a key press. Today only a mouse click on the button starts it, so a host has to run its own handler and repeat the enabled checks. Let hosts trigger each button from code, only while it is enabled and not hidden, and learn whether it fired.

The panel re-raises each button click as its own event, and the Unbindable flags keep a button off whatever the Enabled setters receive. That gate works only for someone who clicks the button. The constructor is followed directly by the end of the Methods region, so there is no method there for a host to start an action. Hosts do subscribe to these events: RoomTypeEdit hooks DeleteClick and TaxEdit hooks AddClick. If such a screen also wants a key or a row double-click to do the same thing, it probably calls its own handler directly and has to remember to test the enabled state first.

I add three public methods, PerformAddClick, PerformEditClick and PerformDeleteClick, all going through one private helper. The helper calls PerformClick on the button itself, so the action takes the same route as a mouse click and subscribers should need no special case. Raising the panel's events straight from the new methods would be shorter, but it would bypass anything attached to the button's own Click, and I would have to pick a sender by hand. Making the buttons public would also work, but then hosts could set their Enabled directly and step around the override.

The gate reads the panel's AddEnabled, EditEnabled and DeleteEnabled, so the override counts. The helper also checks the button's own Enabled, because AddEnabled is virtual and a subclass could report true while the button is off. In that case PerformClick would do nothing and a result of true would be wrong. For a hidden button I test Available and not Visible: in Windows Forms, Visible on a toolbar item also reads false while the parent strip is not showing, which would refuse a click for a reason unrelated to the button having been hidden.

Take UnbindableDeleteEnabled set to false, then DeleteEnabled set to true. The button stays off, yet a host that calls its own delete handler from a key press still deletes. With the new method, PerformDeleteClick returns false and raises nothing. With EditEnabled true and the button available, PerformEditClick clicks the button once and returns true, so a key handler can mark the key as handled. The result says that the button was clicked, not that anybody was listening: with no subscriber it is still true.

Nothing existing changes its signature or result, so current callers compile and behave as they do now. The file's header comment gets a sentence on the new entry points. A test should pin down that each method raises only its own event, exactly once, when the button is enabled; that it returns false and raises nothing when the Enabled property is false, when the override is off, and when the button is hidden; and that a panel not yet shown on a form still accepts the call.

@@ -1,6 +1,7 @@
 /*
  * Toolbar with Add, Edit and Delete buttons that re-raises each button click as the panel's own
- * event and gates each button's enabled state behind a second flag. Callers set AddEnabled,
+ * event and gates each button's enabled state behind a second flag. The Perform methods start the
+ * same clicks from code, but only while the button is enabled and not hidden. Callers set AddEnabled,
  * EditEnabled and DeleteEnabled as the selection changes, while the Unbindable flags act as an
  * override that keeps a button off whatever those setters receive. Add starts enabled; Edit and
  * Delete start disabled until a caller enables them.
@@ -103,6 +104,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Clicks the button from code, for hosts that offer the same action elsewhere, such as a
+        /// key press or a double-click on a row. Returns false, and raises nothing, while the
+        /// button is disabled or hidden.
+        /// </summary>
+        public bool PerformAddClick()
+        {
+            return PerformButtonClick(_addButton, AddEnabled);
+        }
+
+        public bool PerformEditClick()
+        {
+            return PerformButtonClick(_editBtn, EditEnabled);
+        }
+
+        public bool PerformDeleteClick()
+        {
+            return PerformButtonClick(_deleteBtn, DeleteEnabled);
+        }
+
+        private static bool PerformButtonClick(ToolStripItem button, bool enabled)
+        {
+            // AddEnabled can be overridden, so the button's own state is checked as well.
+            // Available is used because Visible is also false while the panel is not showing.
+            if (!enabled || !button.Enabled || !button.Available) return false;
+
+            button.PerformClick();
+            return true;
+        }
+
         #endregion
         #region Event Handling
 
